The passenger pickup coverage only checks one arrangement: three pickups and exactly two dummy seats. The helper that builds the passenger manager always makes two seats, so no test covers fewer pickups than seats, a bus with more seats, or which seats stay hidden. Nothing checks that a stay from something other than the vehicle leaves the pickup alone, although the parking test checks the same rule for its zone. The pickup cases should vary the seat count, pin down exactly which seats show, and include a stray-object case. Existing callers must keep their two-seat default.

Today `Passengers(int pickups)` builds a `PassengerManager` with a fixed `DummyPerson` array of two hidden objects, "Dummy0" and "Dummy1". It then adds one walker with a `DestroyPassenger` under level 1 for each pickup. The only pickup test calls it with three and checks three things. There are three hidden copies in `passengers`. None of the pickups can still be found. Every dummy in `DummyPerson` is active. With three pickups and two seats, that last check cannot tell "one seat per pickup until the seats run out" apart from "all seats light up on the first pickup". A test with fewer pickups than seats is the only way to separate the two, and no test builds one.

I want the helper to take a seat count. I add an optional `seats` parameter with a default of 2, so `Passengers(pickups)` in the drop theory still builds exactly the two seats it builds now. The array becomes `new GameObject[seats]`, filled in a loop with "Dummy" + i, each hidden as it is made. This replaces the two-element initializer and the separate `foreach` that hid them. The other option the code suggests is a second helper that builds seats for the pickup test only. That would copy the manager setup, and the drop test could never use a different seat count later. A default parameter keeps one builder.

The pickup test becomes a theory over `pickups`, `seats` and `shown`. The first row, (3, 2, 2), is today's case. A second row, (1, 2, 1), has a single pickup with two seats, so only Dummy0 should show and Dummy1 should stay hidden. A third row, (2, 3, 2), has two pickups on a three-seat bus, which should show Dummy0 and Dummy1 and leave Dummy2 hidden. Instead of `Assert.All` over the dummies, the test checks each seat with `Assert.Equal(i < shown, DummyPerson[i].activeSelf)`. This fixes both how many seats show and that they fill from index 0. The manager probably activates the dummy at the index of the newest passenger while there is a seat for it. If it fills seats in some other order, this check will show it, which is the point.

Under the present lines the (2, 3, 2) case could not even be written. With the new lines it asserts Dummy0 true and Dummy1 false. Under the old `Assert.All` form it would have passed only if both lit up. For (3, 2, 2) the new per-seat loop asserts true for indices 0 and 1, which is exactly what the old `Assert.All` required, so today's case is neither loosened nor changed.

The null check on the pickups also has to follow the count. The `??` chain names Pickup0 to Pickup2 by hand. With one or two pickups it would still pass, but it would be looking for objects that never existed. A loop up to `pickups` that asserts `GameObject.Find("Pickup" + i)` is null says the same thing for three and the right thing for fewer. The count check becomes `Assert.Equal(pickups, ...)`.

The second gap is the trigger filter. The parking test sends an `OnTriggerStay` from `Thing("Rock")` into the zone and expects nothing to happen. The pickup has no such case, although `DestroyPassenger` most likely checks who is staying before it copies and destroys the person. I add a fact that builds one pickup and sends a stay from a rock to "Pickup0" with a physics frame after it. It then asserts that `passengers` is empty, that Pickup0 still exists and that no dummy shows. Then it runs the normal `PickUpAll(1)` and expects one passenger and Dummy0 active. The second half makes sure the rock stay did not leave the pickup in a state where the vehicle can no longer collect it.

Nothing else in the file needs to change. The drop theory keeps calling `Passengers(pickups)`, and the default gives it the same two seats. `PickUpAll` already takes a count, and `Thing`, `Engine.Frame` and `GamePlayScene.Contact` are used the same way elsewhere in the file. The new fact relies on `passengers` being a list that exists before any pickup. That is probably so, since the drop test calls `FindAll` on it and the pickup test reads `Count` right after pickups.

@@ -210,14 +210,15 @@
         Assert.Same(next, game.currentPlayer);
     }
 
-    PassengerManager Passengers(int pickups)
+    PassengerManager Passengers(int pickups, int seats = 2)
     {
         PassengerManager manager = scene.Make("PassengerManager", scene.root).AddComponent<PassengerManager>();
-        // Two dummy seats, both hidden at first.
-        manager.DummyPerson = new[] { scene.Make("Dummy0", scene.root), scene.Make("Dummy1", scene.root) };
-        foreach (GameObject dummy in manager.DummyPerson)
-        {
-            dummy.SetActive(false);
+        // `seats` dummy seats (two unless a test asks for more or fewer), all hidden at first.
+        manager.DummyPerson = new GameObject[seats];
+        for (int i = 0; i < seats; i++)
+        {
+            manager.DummyPerson[i] = scene.Make("Dummy" + i, scene.root);
+            manager.DummyPerson[i].SetActive(false);
         }
         for (int i = 0; i < pickups; i++)
         {
@@ -237,19 +238,46 @@
         }
     }
 
-    [Fact]
-    public void PickUp_StoresAHiddenCopyAndShowsADummyUpToTheSeats()
-    {
-        Build(1);
-        PassengerManager manager = Passengers(3);
-        Play();
-        PickUpAll(3);
-        Assert.Equal(3, manager.passengers.Count);
+    [Theory]
+    [InlineData(3, 2, 2)]
+    [InlineData(1, 2, 1)]
+    [InlineData(2, 3, 2)]
+    public void PickUp_StoresAHiddenCopyAndShowsADummyUpToTheSeats(int pickups, int seats, int shown)
+    {
+        Build(1);
+        PassengerManager manager = Passengers(pickups, seats);
+        Play();
+        PickUpAll(pickups);
+        Assert.Equal(pickups, manager.passengers.Count);
         Assert.All(manager.passengers, p => Assert.False(p.activeSelf));
-        // The `??` chain gives null only if all three pickups are gone.
-        Assert.Null(GameObject.Find("Pickup0") ?? GameObject.Find("Pickup1") ?? GameObject.Find("Pickup2"));
-        // Three pickups but only two dummies, so both seats show.
-        Assert.All(manager.DummyPerson, d => Assert.True(d.activeSelf));
+        // Every pickup is gone from the scene.
+        for (int i = 0; i < pickups; i++)
+        {
+            Assert.Null(GameObject.Find("Pickup" + i));
+        }
+        // One dummy shows per pickup, in seat order, until the seats run out; the rest stay hidden.
+        for (int i = 0; i < seats; i++)
+        {
+            Assert.Equal(i < shown, manager.DummyPerson[i].activeSelf);
+        }
+    }
+
+    [Fact]
+    public void PickUp_IgnoresStaysFromAnythingButTheVehicle()
+    {
+        Build(1);
+        PassengerManager manager = Passengers(1);
+        Play();
+        // A stay from an object that is not the vehicle picks nobody up.
+        GamePlayScene.Contact("OnTriggerStay", Thing("Rock"), GameObject.Find("Pickup0"));
+        Engine.Frame(0.02f);
+        Assert.Empty(manager.passengers);
+        Assert.NotNull(GameObject.Find("Pickup0"));
+        Assert.All(manager.DummyPerson, d => Assert.False(d.activeSelf));
+        // The vehicle can still pick the same person up afterwards.
+        PickUpAll(1);
+        Assert.Single(manager.passengers);
+        Assert.True(manager.DummyPerson[0].activeSelf);
     }
 
     [Theory]
